When Graph reports that notifications for a subscription were missed, we only write a debug line. Any mail that reached the folder in that gap is never saved to the vault, and the user has no sign that the folder rule skipped it. A missed event should make us look through the watched folder for messages received during the last 24 hours and send each through the normal saving route, so already saved mail is still recognised there. If Graph is throttling or briefly unavailable, the catch-up should be retried; other failures should surface as they do for renewals.

The lifecycle switch handles three events, and the `Missed` case does nothing useful. It writes `LifecycleEvent: Missed` at debug level and breaks, so the task completes normally. That event is Graph's way of saying that some change notifications were not delivered. Saving is driven by those notifications, so a message whose notification is lost never gets a saving task, and nothing in this case goes back to look for it.

Everything needed to repair this is already in hand at that point. The stored subscription record is used by the other cases, and it carries the user, the folder and the rule. The folder that the subscription watches is therefore known, and I can ask Graph for its recent messages directly. I only need the message ids, because a saving task is made of a message id, a user id and a rule id.

The event as handled here gives no start time for the gap, so I have to choose a window. I take 24 hours back from the moment the task runs, held in `MissedMessagesLookbackHours`. A shorter window risks leaving out mail after a long outage, and a longer one re-examines more mail that was saved long ago. A constant is enough for now; a setting in the admin configuration would touch other files and stored configuration for a value that nobody has yet needed to tune.

I considered saving the messages straight from the lifecycle task, and I decide against it. One slow or broken message would then hold up the rest, and the rule lookup and duplicate handling would have to be repeated or called from a second place. Queueing one task per message reuses the route that message notifications take. The saving task probably already checks for duplicates by internet message id, so listing a message that was saved earlier should cost one extra fetch and no second object.

That makes the queueing code shared, so I move it into `QueueMessageSaving`, which takes the vault, the message id and the subscription record. `ProcessMessageNotificationsTask` calls it with the id parsed from the notification's resource. The queue, task type and three directive fields are the same as before, and the call remains inside the same try block, so a parsing or queueing failure there is still logged per notification.

Take a concrete case. A missed event is processed at 09:30:00 UTC on 14 May 2024, and the folder received message A at 08:10 that morning and message B at 07:00 the day before. Under the present lines the result is one debug line and no saving task. Under the new lines the filter reads `receivedDateTime ge 2024-05-13T09:30:00Z`, so A is queued and B, which is older than the window, is not. If A's own notification did arrive after all, A is simply queued twice.

The date text deserves care. I build it with the `s` format, which always uses the invariant culture, and append `Z` because the value comes from `DateTime.UtcNow`. A custom pattern with colons would follow the server's culture for the time separator and could produce a filter that Graph rejects on some machines.

Graph returns folder messages in pages, so reading only the first one would bring back the same silent loss in a busy folder. I follow `OdataNextLink` until it is empty. The ids from all pages are gathered before anything is queued. If page three fails and the task is tried again, the first two pages have not already produced saving tasks, which would otherwise be queued again on every attempt.

Failures need a decision, because this case could not fail on a Graph call before. Throttling and outages are especially likely just after notifications were lost, so these must lead to a retry. The saving task already has the right test: an `ODataError` with status 429 or at least 500, an `HttpRequestException` or a `TaskCanceledException`. I move that condition unchanged into `IsTransientGraphFailure` and use it in both places. A 503 while listing becomes an `AppTaskException` with `Retry`, while a 404 for a deleted folder propagates to the task framework, as failures from renewing or recreating do. The listing blocks with `GetAwaiter().GetResult()`, so the exception arrives unwrapped and needs no `GetBaseException` first.

Some limits remain. An old message moved into the folder during the gap keeps its original received time, so it falls outside the window and is not found. Filtering on the modification time would catch it, but it would also pull in old mail that was merely flagged or read, which the rule was never asked to save. A rule created less than 24 hours ago may also pick up mail that arrived shortly before it. I accept both, since the received time is the closest match to what a created notification normally means.

Two saving tasks for the same message could also run at the same time, when a late notification and the catch-up meet. Whether the duplicate check holds up against that still has to be checked, but the same overlap is probably possible today if Graph delivers a notification twice. I leave the removed-subscription case alone as well: it replaces the subscription, and catching up after that is a separate decision.

Tests should pin down that a missed event with two pages of results queues one saving task per message, each with the record's user and rule ids, and that an empty folder queues none. A 429 on the second page should give a `Retry` result with nothing queued, and a 404 should leave the task with the original error. For the moved condition, the saving task should still retry on 429 and 502 and not on 400. The file header and the comment above the `Missed` case both have to describe the new behaviour, since the latter says such events are only logged.

@@ -3,7 +3,8 @@
  * turn their notifications into saved vault objects. Incoming batches of lifecycle and message
  * notifications are checked against subscription records in named value storage, matching both
  * subscription ID and client-state secret, and each accepted entry is queued as its own task.
- * Lifecycle tasks renew or recreate the Graph subscription and rewrite its stored record, while
+ * Lifecycle tasks renew or recreate the Graph subscription and rewrite its stored record, or queue
+ * recent folder messages for saving when Graph reports missed notifications, while
  * message tasks fetch the message under its stored folder rule, skip duplicates and save it. A
  * validation task probes each stored subscription and recreates those Graph answers with 404. All
  * Graph calls go through the shared graphClient field, and the synchronous processors block on its
@@ -51,6 +52,9 @@
 {
     public partial class VaultApplication : ConfigurableVaultApplicationBase<VaultAppConfiguration>
     {
+        // How far back the watched folder is searched when Graph reports missed notifications.
+        private const int MissedMessagesLookbackHours = 24;
+
         /// <summary>
         /// Fills emailSet in place, either with the address itself or, when it names a qualifying
         /// group, with the mail of each member user whose host is in
@@ -476,10 +480,12 @@
                         job.Vault.NamedValueStorageOperations,
                         baseUrl);
                     break;
-                // Missed events are only logged; other event values fall through the switch.
-                // Exceptions from renewing or recreating propagate to the task framework.
+                // Missed events queue the folder's recent messages for saving; other event values
+                // fall through the switch. Exceptions from all three actions propagate to the task
+                // framework.
                 case LifecycleEventType.Missed:
                     Logger.Debug($"LifecycleEvent: {notification.LifecycleEvent}");
+                    QueueMissedMessages(job.Vault, namedValueStorageSubscription);
                     break;
             }
         }
@@ -516,17 +522,7 @@
 
                     // The save task carries only the message ID, user and rule ID; the rule itself
                     // is read when the task runs.
-                    TaskManager.AddTask(
-                        job.Vault,
-                        MessageSavingQueueId,
-                        MessageSavingTaskType,
-                        new GenericTaskDirective<NewMessage>(
-                            new NewMessage
-                            {
-                                MessageId = SubscriptionHelper.ParseMessageId(notification.Resource),
-                                UserId = namedValueStorageSubscription.UserId,
-                                RuleId = namedValueStorageSubscription.RuleId
-                            }));
+                    QueueMessageSaving(job.Vault, SubscriptionHelper.ParseMessageId(notification.Resource), namedValueStorageSubscription);
                 }
                 catch (Exception ex)
                 {
@@ -613,6 +609,72 @@
             Logger.Info($"Subscription {updatedSubscription.Id} was renewed successfully.");
         }
 
+        /// <summary>
+        /// Queues a save task for every message received in the record's folder within the last
+        /// MissedMessagesLookbackHours hours. Passing Graph failures request a retry.
+        /// </summary>
+        private void QueueMissedMessages(Vault vault, NamedValueStorageSubscription namedValueStorageSubscription)
+        {
+            // The "s" format is culture-independent, e.g. 2024-05-13T09:30:00.
+            string since = DateTime.UtcNow.AddHours(-MissedMessagesLookbackHours).ToString("s") + "Z";
+            // All pages are read before anything is queued, so a retry does not queue messages twice.
+            var messageIds = new List<string>();
+
+            try
+            {
+                var folderMessages = graphClient.Users[namedValueStorageSubscription.UserId]
+                    .MailFolders[namedValueStorageSubscription.FolderId].Messages;
+                var response = folderMessages.GetAsync(requestConfiguration =>
+                {
+                    requestConfiguration.QueryParameters.Select = new[] { "id" };
+                    requestConfiguration.QueryParameters.Filter = "receivedDateTime ge " + since;
+                }).GetAwaiter().GetResult();
+
+                while (response?.Value != null)
+                {
+                    messageIds.AddRange(response.Value.Select(message => message.Id));
+                    if (string.IsNullOrEmpty(response.OdataNextLink))
+                    {
+                        break;
+                    }
+                    response = folderMessages.WithUrl(response.OdataNextLink).GetAsync().GetAwaiter().GetResult();
+                }
+            }
+            catch (Exception ex) when (IsTransientGraphFailure(ex))
+            {
+                throw new AppTaskException(TaskProcessingJobResult.Retry,
+                  "Failed to read missed messages.", ex);
+            }
+
+            foreach (var messageId in messageIds)
+            {
+                QueueMessageSaving(vault, messageId, namedValueStorageSubscription);
+            }
+        }
+
+        private void QueueMessageSaving(Vault vault, string messageId, NamedValueStorageSubscription namedValueStorageSubscription)
+        {
+            TaskManager.AddTask(
+                vault,
+                MessageSavingQueueId,
+                MessageSavingTaskType,
+                new GenericTaskDirective<NewMessage>(
+                    new NewMessage
+                    {
+                        MessageId = messageId,
+                        UserId = namedValueStorageSubscription.UserId,
+                        RuleId = namedValueStorageSubscription.RuleId
+                    }));
+        }
+
+        private static bool IsTransientGraphFailure(Exception cause)
+        {
+            return (cause is ODataError odataEx &&
+                    (odataEx.ResponseStatusCode == 429 || odataEx.ResponseStatusCode >= 500)) ||
+                   cause is HttpRequestException ||
+                   cause is TaskCanceledException;
+        }
+
         [TaskProcessor(
             queueId: MessageSavingQueueId,
             type: MessageSavingTaskType,
@@ -695,10 +757,7 @@
                 }
                 // For example 429 or 502 requeue the task, while a 400 is only logged and the task
                 // completes.
-                if ((cause is ODataError odataEx &&
-                     (odataEx.ResponseStatusCode == 429 || odataEx.ResponseStatusCode >= 500)) ||
-                    cause is HttpRequestException ||
-                    cause is TaskCanceledException)
+                if (IsTransientGraphFailure(cause))
                 {
                     throw new AppTaskException(TaskProcessingJobResult.Retry,
                       "Failed to save message.", ex);
